Once the n-best heap is full, every new candidate path costs a scan over about half the heap just to find the worst path kept. Candidates arrive once per alternative arc for every path taken out, so large n-best sizes get slow. The public `worstScore` also goes stale as soon as paths start being replaced or popped. Make rejecting or replacing the worst path logarithmic, and keep `worstScore` equal to the worst score held, or `float.MaxValue` when the heap is empty. Popping an empty heap should throw the existing "Empty Heap" error. A heap of capacity zero should accept nothing rather than crash.

The heap keeps a fixed number of hypothesis paths ordered as a plain binary max-heap, with the best score at index 0. That suits popping the best path, which `GetNBestPath` does repeatedly. But the heap is also bounded, so once it is full every new path must be compared against the worst path kept. A max-heap does not know where its minimum is. It only knows that the minimum is one of the leaves. `Update` therefore loops from `count / 2` to `count - 1`, which is about half the array, on every insertion into a full heap.

This matters because of how the heap is driven. The beam search builds it with `nBest` as capacity and the final stack's hypothesis list as seed, then calls `GetNBestPath(true)` and takes `nBestList`. Each pop calls `CreateNextPath`, which calls `Update` once per arc at every position after the last split. So the number of `Update` calls on a full heap grows with both the n-best size and the arc count. Each of those calls pays roughly capacity/2 comparisons before it even decides to drop the path. For large n-best sizes this linear scan is the dominant cost of the whole extraction.

The second weakness is `worstScore`. It is public, and its comment admits that it is only maintained while filling. After the heap is full, replacing the minimum with a better path raises the true minimum, but `worstScore` keeps the old, lower value. A pop that empties the heap leaves it pointing at a path that is gone. Anyone reading the field to pre-filter candidates gets a value that is too permissive.

Two smaller faults sit in `Pop` and at the edges. `Pop` tests `hypoPathList.Length == 0`, and the array length is always `capacity`, so the test catches an empty heap only when capacity is 0. It reads `hypoPathList[count - 1]` with count 0 and fails with an index exception instead of the intended "Empty Heap". With capacity 0, the full branch of `Update` reads `hypoPathList[0]` on an empty array, so building such a heap from a non-empty list crashes.

The structure the code is reaching for is a double-ended priority queue. I am going with a min-max heap. It keeps the same flat array, the same `count`, the same `capacity`, and the best path at index 0, so `Pop` and everything reading the root stay natural. Even depths are max levels and odd depths are min levels. The worst path is then always at the root when `count` is 1, at index 1 when `count` is 2, and otherwise the lower of indices 1 and 2. Finding it costs one comparison. Removing it, like removing the root, is a trickle-down over children and grandchildren, and inserting is a bubble-up over grandparents. Both are logarithmic.

I considered the alternatives the code suggests. One is keeping a second min-heap beside the max-heap with cross indices. That doubles the bookkeeping and every swap has to update two structures. Another is caching the index of the worst leaf, but any replacement or pop can move it, and finding it again is the same scan. An interval heap would also work, but it pairs elements per node and changes the array layout more than needed. The min-max heap changes only how levels are compared, which keeps the existing `COMP` meaningful.

To express "more extreme for this level", I add a small `Ranks(i, j, maxLevel)` on top of `COMP`. On a max level it is `COMP(i, j)`, and on a min level it is `COMP(j, i)`. Beside it go a `Swap`, an `IsMaxLevel` that counts the depth of an index by halving `i + 1`, a `WorstIndex`, and `Insert` and `RemoveAt`. `Update` and `Pop` then become short compositions of these. `RemoveAt` moves the last element into the hole, clears the vacated slot as `Pop` did, and trickles down only if the hole is still inside the heap. `Pop` becomes `RemoveAt(0)`, and `Update` on a full heap becomes `RemoveAt(WorstIndex())` followed by `Insert`. Removing and reinserting is simpler to get right than patching the worst slot in place. In-place patching can leave a min-level child that is now better than the root, and a trickle-down from index 1 would not look upward to fix it.

`TrickleDown` picks, among up to two children and four grandchildren, the one that ranks highest for the current level. If that one does not strictly outrank the node, it stops. Otherwise it swaps, and if the swap went to a grandchild it repairs the order against that grandchild's parent, which is on the opposite kind of level. `BubbleUp` first checks the node against its parent. If the node is out of order there, it belongs on the parent's kind of level, so it swaps and flips the level. It then climbs grandparent by grandparent while it strictly outranks them. The grandparent of index `i` is `((i - 1) / 2 - 1) / 2` and exists only for `i > 2`.

`worstScore` becomes exact. After every insertion, replacement and pop it is reset to the score at `WorstIndex()`, or to `float.MaxValue` when `count` reaches 0, which matches what `Clear` and the field initializer already use. Because it is now exact, the full branch of `Update` can reject a path by comparing against `worstScore` directly, using the same strict `<` as today, so a path equal to the worst still replaces it. The early return for capacity 0 keeps that case from touching the array at all. `GetNBestPath` then simply finds nothing to pop.

Here is a worked case with capacity 3 and seed scores -5, -2 and -9. Today the array ends as [-2, -5, -9], and worstScore is -9. A new path at -4 scans leaves 1 and 2, finds -9 at index 2, replaces it, and gives [-2, -5, -4]. worstScore stays -9. A following path at -7 scans again, finds -5, and is rejected, but the field still says -9. Under the new lines the seeds also end as [-2, -5, -9], since -2 bubbles past -5 into the root. The -4 path is not below worstScore -9, so index 2 is removed and -4 is inserted at 2, where it does not beat the root. That gives [-2, -5, -4], and worstScore is refreshed to -5. The -7 path is rejected by one comparison against -5.

A second case is popping that heap three times. Today and after the change the pops come out as -2, -4, -5. Under the new lines the first `RemoveAt(0)` moves -4 into the root, trickle-down compares it with -5, and it stays. worstScore then becomes -5. After the last pop it is `float.MaxValue`, where today it would still read -9.

What callers see stays the same for distinct scores. The pops still come out best first, the same paths are kept and dropped, and `nBestList` is filled in the same order. Among paths with exactly equal scores, the order of popping and the choice of which equal worst path is dropped can differ, because the swap pattern differs. Today's code swaps upward on ties, while the new comparisons are strict. Nothing in the class promised an order among ties. Popping an empty heap now throws the existing `Exception("Empty Heap")` instead of an index exception, and `GetNBestPath` never hits that case since it checks `count > 0`. `count` remains a `short`, and `count++` and `count--` stay as they are.

Comments that the change falsifies are updated: the class summary, the note on `worstScore`, the one inside `Update`, the tie rule in `TrickleDown`, and the remark in `Pop` about testing the array length. `COMP` keeps its meaning but loses the parent-child claim, which only held for a pure max-heap.

A test should pin several things. Random score streams pushed through a small capacity should pop in non-increasing order and match the top `capacity` of a sorted reference. `worstScore` should equal the minimum of the kept scores after each `Update` and `Pop`, including the -4 and -7 sequence above. Capacities 1 and 2 matter because `WorstIndex` special-cases them. Capacity 0 should build without error and leave `nBestList` empty. `Pop` on an empty heap should throw with the message "Empty Heap".

@@ -5,8 +5,9 @@
 namespace PhraZ
 {
     /// <summary>
-    /// A bounded max-heap on score: the root is the best path kept, and a full heap rejects or
-    /// replaces its worst leaf.
+    /// A bounded min-max heap on score: the root is the best path kept, the worst one sits at the
+    /// root or one of its two children, and a full heap rejects or replaces that worst path in
+    /// logarithmic time.
     /// </summary>
     public class HypothesisPathHeap
     {
@@ -14,7 +15,7 @@
         public List<HypothesisPath> nBestList;
         public short count = 0; // number of hyp in heap
         int capacity;
-        public float worstScore = float.MaxValue;
+        public float worstScore = float.MaxValue; // score of the worst path kept, MaxValue when empty
 
         static HypothesisPathHeap()
         {
@@ -46,9 +47,63 @@
 
         bool COMP(int i, int j)
         {
-            // True when i scores higher than j; a parent must never score lower than its
-            // children.
+            // True when i scores higher than j.
             return hypoPathList[i].score > hypoPathList[j].score;
+        }
+
+        // True when i strictly outranks j: scores higher on a max level, lower on a min level.
+        bool Ranks(int i, int j, bool maxLevel)
+        {
+            return maxLevel ? COMP(i, j) : COMP(j, i);
+        }
+
+        void Swap(int i, int j)
+        {
+            HypothesisPath hp = hypoPathList[i];
+            hypoPathList[i] = hypoPathList[j];
+            hypoPathList[j] = hp;
+        }
+
+        // Even depths, the root's included, are max levels; odd depths are min levels.
+        static bool IsMaxLevel(int i)
+        {
+            int depth = 0;
+            for (int n = i + 1; n > 1; n >>= 1)
+                depth++;
+            return depth % 2 == 0;
+        }
+
+        // Index of the worst path kept: the root when alone, else the lower of its children.
+        int WorstIndex()
+        {
+            if (count <= 1)
+                return 0;
+            if (count == 2)
+                return 1;
+            return COMP(1, 2) ? 2 : 1;
+        }
+
+        void RefreshWorstScore()
+        {
+            worstScore = count == 0 ? float.MaxValue : hypoPathList[WorstIndex()].score;
+        }
+
+        void Insert(HypothesisPath hp)
+        {
+            hypoPathList[count] = hp;
+            count++;
+            BubbleUp(count - 1);
+        }
+
+        HypothesisPath RemoveAt(int n)
+        {
+            HypothesisPath hp = hypoPathList[n];
+            count--;
+            hypoPathList[n] = hypoPathList[count];
+            hypoPathList[count] = null;
+            if (n < count)
+                TrickleDown(n);
+            return hp;
         }
 
         /// <summary>
@@ -68,74 +123,90 @@
 
         public void Update(HypothesisPath hp)
         {
+            if (capacity == 0)
+                return;
+
             if (count < capacity)
             {
-                hypoPathList[count] = hp;
-                BubbleUp(count);
-                count++;
-                // worstScore is updated only while filling; it is not lowered by later
-                // replacements.
-                if (hp.score < worstScore)
-                    worstScore = hp.score;
-                return;
-            }
-
-            // When full, a path worse than the current minimum, which is one of the leaves, is
-            // dropped; otherwise it replaces that minimum.
-            int worst = count / 2;
-            for (int i = count / 2 + 1; i < count; i++)
-                if (hypoPathList[i].score < hypoPathList[worst].score) worst = i;
-            if (hp.score < hypoPathList[worst].score)
-                return;
-
-            hypoPathList[worst] = hp;
-            BubbleUp(worst);
+                Insert(hp);
+                RefreshWorstScore();
+                return;
+            }
+
+            // When full, a path worse than the current worst is dropped; otherwise the worst
+            // path makes room for it.
+            if (hp.score < worstScore)
+                return;
+
+            RemoveAt(WorstIndex());
+            Insert(hp);
+            RefreshWorstScore();
         }
 
         void TrickleDown(int n)
         {
+            bool maxLevel = IsMaxLevel(n);
             int i = n;
             while ((2 * i + 1) < count)
             {
-                int j = 2 * i + 1;
-                int k = 2 * i + 2;
-                // Picks the higher scoring child; on a tie it takes the right one.
-                int kid = (k < count && !COMP(j, k)) ? k : j;
-
-                if (COMP(i, kid))
+                // Picks the most extreme of the children and grandchildren for this level; on a
+                // tie it keeps the one found first.
+                int kid = 2 * i + 1;
+                if (kid + 1 < count && Ranks(kid + 1, kid, maxLevel))
+                    kid = kid + 1;
+                for (int g = 4 * i + 3; g <= 4 * i + 6 && g < count; g++)
+                    if (Ranks(g, kid, maxLevel))
+                        kid = g;
+
+                if (!Ranks(kid, i, maxLevel))
                     break;
 
-                HypothesisPath hp = hypoPathList[i];
-                hypoPathList[i] = hypoPathList[kid];
-                hypoPathList[kid] = hp;
+                Swap(i, kid);
+                if (kid <= 2 * i + 2)
+                    break;
+
+                // A grandchild took the node's place; keep it in order with the node between them.
+                int parent = (kid - 1) / 2;
+                if (Ranks(kid, parent, !maxLevel))
+                    Swap(kid, parent);
                 i = kid;
             }
         }
 
         void BubbleUp(int n)
         {
+            if (n == 0)
+                return;
+
             int i = n;
-            for (int j = (i - 1) / 2; i > 0 && !COMP(j, i); i = j, j = (j - 1) / 2)
-            {
-                HypothesisPath hp = hypoPathList[i];
-                hypoPathList[i] = hypoPathList[j];
-                hypoPathList[j] = hp;
+            bool maxLevel = IsMaxLevel(i);
+            // A path out of order with its parent belongs on the parent's kind of level.
+            int parent = (i - 1) / 2;
+            if (Ranks(i, parent, !maxLevel))
+            {
+                Swap(i, parent);
+                i = parent;
+                maxLevel = !maxLevel;
+            }
+
+            // It then climbs its own kind of level, grandparent by grandparent.
+            while (i > 2)
+            {
+                int g = ((i - 1) / 2 - 1) / 2;
+                if (!Ranks(i, g, maxLevel))
+                    break;
+                Swap(i, g);
+                i = g;
             }
         }
 
         public HypothesisPath Pop()
         {
-            // Tests the array length, which stays at capacity, not count; popping with count 0
-            // reads index -1 and throws.
-            if (hypoPathList.Length == 0)
+            if (count == 0)
                 throw new Exception("Empty Heap");
 
-            HypothesisPath hp = hypoPathList[0];
-            hypoPathList[0] = hypoPathList[count - 1];
-            count--;
-            hypoPathList[count] = null;
-            TrickleDown(0);
-
+            HypothesisPath hp = RemoveAt(0);
+            RefreshWorstScore();
             return hp;
         }
 
